On a margin VAT invoice printout ("Sprzedaż - Faktura VAT Marża") the goods table drops the VAT column and the net price and net value parts, but the materials table does not get that layout on its own. Its header keeps the VAT and net labels, while its rows lose those values only as a side effect of the goods table having run first. That side effect also carries over to every later printout made from the same form. The materials table should follow the margin layout the same way the goods table does. Other printout types should always get the full layout.

Today tabelaTowaryStandardBezRabatu handles the margin print type inside its own body. When rodzajWydruku is "Sprzedaż - Faktura VAT Marża" it removes "<B>VAT</B>" and "<BR>Netto/" from its local copy of the header. It then rewrites richTowaryPozycjeBezRabatu.Text itself, taking out "{vat}", "{cenan}<BR>" and "{wartoscn}<BR>". The comment above that block says so: the header is a copy, but the row template is changed in the control and stays changed.

tabelaMaterialyStandardBezRabatu has no such branch, and its comment says so too: "There is no special case here for the print type." It still reads richTowaryPozycjeBezRabatu.Text for every row, in both zlp_ branches and in the dokp_ loop. The program builds the goods table first and then the materials table, with either (false, false) or the pattern's flags. So on a margin printout the materials rows come out stripped because the goods table has already rewritten the control. The materials header is never stripped, so it still carries the VAT and net labels over rows that no longer hold those values.

The mutation also outlives the call. Once a margin printout has run, the control keeps the stripped row template. If the same form instance is then used for another print type, which is probably possible, both tables get full headers over stripped rows. Nothing puts the template back. Whether the materials table follows the margin layout should not depend on call order or on what was printed earlier.

What I want is for the margin layout to be a property of the print type alone. Both tables should strip the same five pieces when rodzajWydruku says margin. Neither should touch the controls, so any other print type always sees the templates as designed.

The code already shows the pattern to follow: the header is copied into tabelaNaglowek and changed only locally. I apply that to the row template too. Each method copies richTowaryPozycjeBezRabatu.Text into a local tabelaPozycja and uses that copy wherever it now reads the control. That is three places in the goods method (the zlp_ row, the "Przed korektą" row and the dokp_ row) and three in the materials method (both zlp_ branches and the dokp_ row). The stripping itself moves into one small private method, szablonyDlaMarzy. It takes the header and row copies by ref and applies the same five Replace calls under the same rodzajWydruku test. Both methods call it right after making their copies.

I considered simply copying the existing if-block into the materials method. That would keep the control mutation, so the carry-over to later printouts would stay. It would also leave two copies of the margin rules to drift apart. Another option is to restore the control's text at the end of the goods method. That still couples the materials table to running second and leaves a window where the control holds a modified template, so I prefer local copies. Passing by ref fits the file's plain style better than returning a tuple or a small type. It is the smallest shape that lets one method adjust both strings.

Take a header that holds "<B>VAT</B>" and "<BR>Netto/", and a row template with "{cenan}<BR>{cenab}" and "{vat}", printed as a margin invoice. Today the goods table gets a header without VAT and rows without net parts. The materials table gets a header still showing VAT and "Netto/" over rows with no VAT and no net values. After the change both tables get the stripped header and stripped rows. If a "Faktura VAT" printout follows on the same form, today it shows full headers over stripped rows. After the change it shows full headers and full rows, because the controls were never modified.

For the goods table on a single margin printout the output stays exactly the same. The same five replacements run on text that started from the same control, and the header Replace calls keep their order. The Mechanik_ substitution on the header still runs before the margin stripping, as it does now. The correction row still gets its border attribute removed after the placeholders are filled, now on the local copy. The later dokp_ cleanup of "Mechanik_", "Serwisant" and "Prowadzący" and the font and size replacements work on the built StringBuilder, not the template, so they are unaffected.

For the materials table the only visible difference on a margin printout is that its header loses the VAT and "Netto/" labels, as the goods header already does. When the materials grid is empty, the builder is still cleared after the closing tags are appended, so the field stays empty whatever the print type. If the materials table is ever built without the goods table running first, its rows now strip correctly for margin instead of showing VAT and net values.

Callers pass the same arguments and read the same fields, tabelaTowaryHTMLBezRabatu and tabelaMaterialyHTMLBezRabatu. No signature changes, and the new method is private. The two comments that describe the old behaviour have to change. One is the goods comment saying the row template is changed in the control itself. The other is the materials comment saying there is no print-type special case. The quantity precision setting and the n4/n3 split in the materials zlp_ loop stay untouched. Only the template they read changes.

A test should pin down four things. With rodzajWydruku set to the margin value, both tables' headers lack "<B>VAT</B>" and their rows contain no VAT or net values. After building both tables, richTowaryPozycjeBezRabatu.Text equals what it was before. A margin build followed by a non-margin build on the same form gives full rows in the second run. For a non-margin print type, both tables come out exactly as they do today.

@@ -23,6 +23,21 @@
 
     // FUNKJA - Drukuj 2 - Funkcja sluzabca do generowania tabeli HTML w różnych wariantach
 
+    // For the margin print type both tables leave out the VAT column and the net price and net
+    // value parts. Only the copies passed in are changed, so the header and row controls keep
+    // their full templates for any later printout.
+    private void szablonyDlaMarzy(ref string naglowek, ref string pozycja)
+    {
+      if (rodzajWydruku == "Sprzedaż - Faktura VAT Marża")
+      {
+        naglowek = naglowek.Replace("<B>VAT</B>", "");
+        naglowek = naglowek.Replace("<BR>Netto/", " ");
+        pozycja = pozycja.Replace("{vat}", "");
+        pozycja = pozycja.Replace("{cenan}<BR>", "");
+        pozycja = pozycja.Replace("{wartoscn}<BR>", "");
+      }
+    }
+
     private void tabelaTowaryStandardBezRabatu(bool twPw1, bool twPw2)
     {
       // Each call replaces the field with a new builder, so anything built by an earlier call is
@@ -53,17 +68,10 @@
         tabelaNaglowek = tabelaNaglowek.Replace("Mechanik_", "Mechanik");
       }
 
-      // For this print type the VAT header and the net price parts are removed. Unlike the header,
-      // the row template is changed in the control itself, so the stripped template stays for
-      // every later use of that control.
-      if (rodzajWydruku == "Sprzedaż - Faktura VAT Marża")
-      {
-        tabelaNaglowek = tabelaNaglowek.Replace("<B>VAT</B>", "");
-        tabelaNaglowek = tabelaNaglowek.Replace("<BR>Netto/", " ");
-        richTowaryPozycjeBezRabatu.Text = richTowaryPozycjeBezRabatu.Text.Replace("{vat}", "");
-        richTowaryPozycjeBezRabatu.Text = richTowaryPozycjeBezRabatu.Text.Replace("{cenan}<BR>", "");
-        richTowaryPozycjeBezRabatu.Text = richTowaryPozycjeBezRabatu.Text.Replace("{wartoscn}<BR>", "");
-      }
+      // The row template is copied as well. For the margin print type the VAT header and the net
+      // price parts are removed from both copies only, so the controls keep their full templates.
+      string tabelaPozycja = richTowaryPozycjeBezRabatu.Text;
+      szablonyDlaMarzy(ref tabelaNaglowek, ref tabelaPozycja);
       
       // The header goes in first. The rows built below are appended after it in grid order.
       tabelaTowaryHTMLBezRabatu.AppendLine(tabelaNaglowek);
@@ -95,7 +103,7 @@
           // replaced before \n so a Windows line break becomes one <br> and no stray \r is left.
           // zlp_vat holds a multiplier: 1.23 gives 1.23*100-100 = 23, shown as "23%". The quantity
           // uses n3, so 2.5 shows as "2.500" in the current culture's number format.
-          tabelaTowaryHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", (dgvPoz.Index + 1).ToString())
+          tabelaTowaryHTMLBezRabatu.AppendLine(tabelaPozycja.Replace("{l}", (dgvPoz.Index + 1).ToString())
             .Replace("{r}", dgvPoz.Cells["zlp_rodzaj"].Value.ToString())
             .Replace("{symbol}", dgvPoz.Cells["tw_symbol"].Value.ToString())
             .Replace("{mechanik}", dgvPoz.Cells["zlp_mechanik"].Value.ToString())
@@ -147,7 +155,7 @@
             // prices and totals. It shows the current line's unit and name, and leaves the number,
             // type, symbol, mechanic and description cells empty. The final Replace removes the
             // template's cell border attribute from this row only.
-            tabelaTowaryHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", "")
+            tabelaTowaryHTMLBezRabatu.AppendLine(tabelaPozycja.Replace("{l}", "")
                 .Replace("{r}", "")
                 .Replace("{symbol}", "")
                 .Replace("{mechanik}", "")
@@ -169,7 +177,7 @@
           
           // The VAT cell shows vat_symbol as stored, not a percentage computed from a multiplier
           // as in the zlp_ loop.
-          tabelaTowaryHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", (dgvPoz.Index + 1).ToString())
+          tabelaTowaryHTMLBezRabatu.AppendLine(tabelaPozycja.Replace("{l}", (dgvPoz.Index + 1).ToString())
                 .Replace("{r}", dgvPoz.Cells["dokp_rodzaj"].Value.ToString())
                 .Replace("{symbol}", dgvPoz.Cells["tw_symbol"].Value.ToString())
                 .Replace("{mechanik}", "")
@@ -244,8 +252,11 @@
         tabelaNaglowek = tabelaNaglowek.Replace("Mechanik_", "Mechanik");
       }
 
-      // There is no special case here for the print type. Only the goods table strips the VAT and
-      // net parts from the template.
+      // The margin print type strips the VAT and net parts here too, from local copies of the
+      // header and row templates, so the header columns always match the rows.
+      string tabelaPozycja = richTowaryPozycjeBezRabatu.Text;
+      szablonyDlaMarzy(ref tabelaNaglowek, ref tabelaPozycja);
+
       tabelaMaterialyHTMLBezRabatu.AppendLine(tabelaNaglowek);
 
       // Unlike the other loops, this zlp_ loop has no per-row catch. Any failure, such as a null
@@ -263,7 +274,7 @@
           // "1.2346" (n4), otherwise as "1.235" (n3).
           if (Settings.Default.programWspolpraca == "Subiekt NEXO lub Rewizor NEXO")
           {
-            tabelaMaterialyHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", (dgvPoz.Index + 1).ToString())
+            tabelaMaterialyHTMLBezRabatu.AppendLine(tabelaPozycja.Replace("{l}", (dgvPoz.Index + 1).ToString())
                 .Replace("{r}", dgvPoz.Cells["zlp_rodzaj"].Value.ToString())
                 .Replace("{symbol}", dgvPoz.Cells["tw_symbol"].Value.ToString())
                 .Replace("{mechanik}", dgvPoz.Cells["zlp_mechanik"].Value.ToString())
@@ -279,7 +290,7 @@
           }
           else
           {
-            tabelaMaterialyHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", (dgvPoz.Index + 1).ToString())
+            tabelaMaterialyHTMLBezRabatu.AppendLine(tabelaPozycja.Replace("{l}", (dgvPoz.Index + 1).ToString())
                 .Replace("{r}", dgvPoz.Cells["zlp_rodzaj"].Value.ToString())
                 .Replace("{symbol}", dgvPoz.Cells["tw_symbol"].Value.ToString())
                 .Replace("{mechanik}", dgvPoz.Cells["zlp_mechanik"].Value.ToString())
@@ -310,7 +321,7 @@
           if (twPw1 && dgvPoz.Cells["twp_pole1"].Value.ToString() != "") { twNazwa = twNazwa + "<br>" + Settings.Default.twPole1 + " " + dgvPoz.Cells["twp_pole1"].Value.ToString(); }
           if (twPw2 && dgvPoz.Cells["twp_pole2"].Value.ToString() != "") { twNazwa = twNazwa + "<br>" + Settings.Default.twPole2 + " " + dgvPoz.Cells["twp_pole2"].Value.ToString(); }
 
-          tabelaMaterialyHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", (dgvPoz.Index + 1).ToString())
+          tabelaMaterialyHTMLBezRabatu.AppendLine(tabelaPozycja.Replace("{l}", (dgvPoz.Index + 1).ToString())
                 .Replace("{r}", dgvPoz.Cells["dokp_rodzaj"].Value.ToString())
                 .Replace("{symbol}", dgvPoz.Cells["tw_symbol"].Value.ToString())
                 .Replace("{mechanik}", "")
